The element parameter listing is hard to read for anyone outside the Revit API. Lengths and other measurements come back as bare numbers in Revit's internal units with nothing saying so, choices and yes/no settings come back as integers, and references to other elements come back as ids. Each parameter should also carry the text a Revit user would recognise, in project units, and the name of the unit where there is one. Unset parameters should have empty text. The existing value must stay exactly as it is, and lacking readable text must not make a parameter disappear.

The operation builds one entry per parameter, and its value comes from GetDisplayValue, which despite its name does not show measurements, named choices or references the way Revit displays them. It switches on the storage type and prints what is stored: a double through AsDouble with the "F4" format, an integer through AsInteger().ToString(), and an ElementId through IdStr(). The header comment calls this a display value too, so a reader of the code and a consumer of the result are both misled.

The double case is the worst. The comment there admits that doubles stay in internal units, but that fact never reaches the caller, because the entry says nothing about units. A wall length of 3.280839895 is returned as "3.2808", and only somebody who knows that Revit stores lengths in feet can tell that this is one metre. Areas, angles and loads have the same trouble with less guessable units. An integer that stands for a named choice is equally opaque, and a level reference is just a number that needs another lookup.

The obvious shortcut is to change value itself. I don't want that. The router exposes this class under get_element_parameters, so whatever sits behind that command may already parse value as a number or an id, and a formatted length would break it. The raw form is also useful in its own right, since it is stable across locales and project settings. So value keeps its content and two fields join it: display_value for the readable text and unit for the label of the unit. Adding members to the anonymous object should be harmless to consumers that read by name, though a strict schema on the client side would still have to be checked.

Once both forms exist, the naming has to be honest. The present method becomes GetStoredValue, with its body and results untouched, and GetDisplayValue now names the method that does return display text. It is private, so nothing outside the class can depend on the old meaning. The header comment follows, and the comment on doubles points to where the project-unit text is found.

For the text itself I rely on AsValueString, not on my own conversion. I could convert from internal units and round, but then I would have to reproduce the project's rounding, fractional inches and symbols, and I would still have nothing for integer choices. Revit already does that work. What it does not guarantee is a unit symbol, because the project's format may suppress it, so "1000" alone can still be ambiguous. That is why unit is separate and comes from GetUnitTypeId through LabelUtils, the same class that already supplies the group label.

In a project set to millimetres with the symbol turned off, that wall length gives value "3.2808" today and nothing more. Afterwards it gives value "3.2808", display_value "1000" and unit "Millimeters" in an English Revit. A yes/no parameter storing 1 gives "1" today; afterwards value is still "1", display_value is Revit's own word for it, normally "Yes", and unit is empty because only doubles get a label.

Unset parameters need care, since a number read from one comes back as zero and looks like a real zero. GetDisplayValue therefore checks HasValue first and returns an empty string. When a value exists but AsValueString offers nothing, the fallback depends on the type. An integer can safely show its stored number. A reference falls back to the name of the element it points to, and an id that matches no element gives an empty string. A double must not fall back to the stored number, because that is in internal units and would sit beside a label such as "Millimeters", which is worse than no text.

The other risk is the surrounding try, whose comment says that a failing lookup drops the whole entry without notice. More lookups inside it would mean more ways to lose parameters that are reported today. A double that is not a measurable quantity can make the unit lookup throw, for instance. Both new helpers therefore catch Revit's own exception base type and answer with an empty string, so the entry survives with its stored value. I catch that type rather than everything, so an unrelated programming error is not quietly turned into blank text.

A test needs a running Revit with a small model. It should pin that value is identical to today's for each storage type, that a length yields text in project units with the matching label, and that changing the project's length unit alters display_value and unit but never value. It should also cover an unset number giving empty text beside "0.0000", a level reference giving the level's name, and an element whose count does not shrink because a unit or text is unavailable.

@@ -1,9 +1,10 @@
 /*
  * Returns every parameter of one element, chosen by the element_id parameter, with its name,
- * display value, read-only flag, storage type and group label. An ArgumentException is thrown when
- * the id cannot be parsed or names no element. GetDisplayValue turns each stored value into a
- * string according to its storage type. Parameters that fail while being read are left out, not
- * reported.
+ * stored value, display value, unit, read-only flag, storage type and group label. An
+ * ArgumentException is thrown when the id cannot be parsed or names no element. GetStoredValue
+ * turns each stored value into a string according to its storage type, GetDisplayValue gives the
+ * text Revit shows for it and GetUnitLabel names the unit of that text. Parameters that fail while
+ * being read are left out, not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
             foreach (Parameter param in element.Parameters)
             {
                 // A parameter whose definition, group or value lookup throws is dropped without
-                // notice, so count can be lower than the element's parameter total.
+                // notice, so count can be lower than the element's parameter total. When Revit
+                // only lacks a display text or a unit, the entry stays and that field is empty.
                 try
                 {
                     paramList.Add(new
                     {
                         name = param.Definition.Name,
-                        value = GetDisplayValue(param),
+                        value = GetStoredValue(param),
+                        display_value = GetDisplayValue(doc, param),
+                        unit = GetUnitLabel(param),
                         is_read_only = param.IsReadOnly,
                         storage_type = param.StorageType.ToString(),
                         // Route through LabelUtils with the GroupTypeId to expose the
@@ -61,7 +65,7 @@
             };
         }
 
-        private string GetDisplayValue(Parameter param)
+        private string GetStoredValue(Parameter param)
         {
             switch (param.StorageType)
             {
@@ -73,7 +77,8 @@
                     return param.AsInteger().ToString();
                 case Autodesk.Revit.DB.StorageType.Double:
                     // Doubles stay in Revit internal units and get four decimals with a dot
-                    // separator in every locale. For example, 3.280839895 becomes "3.2808".
+                    // separator in every locale. For example, 3.280839895 becomes "3.2808". The
+                    // same quantity in project units is in display_value.
                     return param.AsDouble().ToString("F4", CultureInfo.InvariantCulture);
                 case Autodesk.Revit.DB.StorageType.ElementId:
                     // An unset ElementId parameter still prints its id Value, for example "-1" for
@@ -83,5 +88,57 @@
                     return "";
             }
         }
+
+        // Returns the text Revit shows for the parameter, in project units, or an empty string when
+        // the parameter is unset or has no such text.
+        private string GetDisplayValue(Document doc, Parameter param)
+        {
+            // An unset number reads as 0, which must not be shown as a real zero.
+            if (!param.HasValue)
+                return "";
+
+            try
+            {
+                if (param.StorageType == Autodesk.Revit.DB.StorageType.String)
+                    return param.AsString() ?? "";
+
+                string text = param.AsValueString();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+
+                switch (param.StorageType)
+                {
+                    case Autodesk.Revit.DB.StorageType.Integer:
+                        return GetStoredValue(param);
+                    case Autodesk.Revit.DB.StorageType.ElementId:
+                        return doc.GetElement(param.AsElementId())?.Name ?? "";
+                    default:
+                        // A stored double is in internal units and would contradict the unit label.
+                        return "";
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return "";
+            }
+        }
+
+        // Returns the label of the unit that display_value is expressed in, for example
+        // "Millimeters". Only doubles have one.
+        private string GetUnitLabel(Parameter param)
+        {
+            if (param.StorageType != Autodesk.Revit.DB.StorageType.Double)
+                return "";
+
+            try
+            {
+                return param.GetUnitTypeId() is ForgeTypeId u && !u.Empty() ? LabelUtils.GetLabelForUnit(u) : "";
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The double is not a measurable quantity.
+                return "";
+            }
+        }
     }
 }
